The durations in the weather table are not the durations the game gets. Heatwave is entered as 360, but its definition carries 720, because every duration is silently doubled while the definition is built. Anyone who tunes an entry has to know about the doubling and halve the intended length first, and a forgotten halving gives a weather that lasts twice as long as planned.

The table should state the real length of each weather in seconds, and the comments should say so. Every weather must keep exactly the duration it has today, including the permanent Fimbulwinter at 0, and nothing else about any entry may change.

The helper `D` takes a `float duration` and hands `duration * 2f` to the `WeatherDef` constructor. Every entry in `All` goes through `D`, so each duration written in the table is half of what ends up in the definition. Heatwave says 360 and is stored as 720, and Aurora Night says 480 and is stored as 960. The result is well defined, but the number that a reader sees in the table is not the number that the game works with.

The only explanation is a comment inside the body of `D`, directly above the `return`, and a remark in the header comment at the top. Someone who opens the file to tune an entry goes to the table, not to the helper. The summary above `All` talks about lookup order and positional sight values, but it says nothing about durations. So the natural mistake is to type the length one wants and get twice that length, with no error to point it out.

The public constant just above the helper makes this more confusing. `DefaultDurationSec` is 600f and its name carries the unit, so it reads as a plain number of seconds. Dust Storm is entered as 300, which looks like half of that default, yet its stored value is 600. Two duration figures in the same class therefore follow two different conventions. I want both to mean the same thing, namely seconds as stored.

The fix I choose is to apply the doubling once, by hand, to the values in the table, and to let `D` pass its argument through untouched. After that, Heatwave says 720 and stores 720. The table becomes the single place where a duration is decided, and no arithmetic stands between the entry and the definition.

I consider keeping the multiplier and giving it a name, for example as a constant that scales all weather. That has one real advantage, because a single number could then stretch or shrink every duration at once. It does not solve the problem, though, since the entries would still show figures that differ from the stored ones, and the reader would still need to look up the factor. Nothing in these lines suggests that the factor is meant to be adjusted, as it is a bare `2f` inside an argument list.

I also consider leaving the code alone and only improving the comment above `All`. It would warn the careful reader, but everyone would still have to halve in their head when writing an entry and double when reading one. With more than forty entries, I prefer to remove the rule rather than to document it better.

The entries use only a few distinct durations, which makes the conversion easy to check. The value 240 becomes 480, 300 becomes 600, 360 becomes 720, 420 becomes 840 and 480 becomes 960. Fimbulwinter is the exception, because it passes 0, and 0 doubled is still 0. Its row therefore stays as it is, and its permanent flag is untouched.

The dangerous value in that list is 480, because it is valid both before and after with different meanings. Today the 480 of Gentle Rain means a stored 960, whereas afterwards the 480 of Ember Storm means a stored 480. A row that I forget to convert would still compile and would look perfectly ordinary, but its weather would last half as long. For that reason the change to `D` and the conversion of all non-zero rows have to happen together, and I check every row against its old value rather than scanning for figures that look odd.

Two traces show that the result is the same. For Ember Storm, `D` receives 240 today and passes 240 * 2f, which is 480, to the constructor. Under the new lines it receives 480 and passes 480. For Fimbulwinter, `D` receives 0 and passes 0 in both cases. There is no rounding concern either, since all of these are small whole numbers that a `float` holds exactly, so the stored values are identical and not merely close.

I rename the parameter of `D` from `duration` to `durationSec`, so that the unit shows in the signature and matches the style of `DefaultDurationSec`. This is safe because `D` has no access modifier and is therefore private to the class, and every row passes the duration by position. No row uses it as a named argument, so no call needs adjusting for the new name. The position of the parameter stays the same, which matters because the rows rely on the argument order.

The comments have to follow, since several would otherwise be false or incomplete. The header says that the helper doubles the given duration, and the comment in the body of `D` describes 360 turning into 720. Both need to describe storage as given. I also add a sentence to the summary of `D` and one to the summary above `All`, because the latter is where a person who edits entries is most likely to look. Mentioning there that only Fimbulwinter passes 0 keeps the odd value from looking like an omission.

Callers should notice nothing. `Weather` and `WeatherRules` read definitions through `WeatherCatalog.All`, `Find` and `TryGet`, and they receive definitions with the same duration as today. The order of the rows stays the same, as do the codes, the names and all the other arguments. If other code compensates for the doubling somewhere, it keeps working too, because it sees the stored value and not the figure in the table.

One risk remains for work that is in progress elsewhere. An entry written under the old convention and merged later would be stored at half its intended length. The compiler cannot catch this, because the rename does not affect positional calls. The new comments at the helper and at the table are the guard I can offer here, and a reviewer should look at the duration of any row that arrives from older work.

A test should pin the stored durations themselves, as a literal expected figure per code, and should not derive them from the table. I would cover at least one row from each group, for instance W8 at 480, W2 at 600, W1 at 720, W4 at 840 and W7 at 960, plus W13 at 0. Covering all rows is better still, because the likely fault is a single missed row. Such a test passes against the present code as well as the new code, which is exactly what it should show.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table of weather definitions, each built through a helper that fills in default
- * values and doubles the given duration. Each entry's regions are a bitmask of the biome flags.
+ * values and stores the duration, in seconds, as given. Each entry's regions are a bitmask of the
+ * biome flags.
  * Static initialization builds the table first and then scans it for the smallest positive sight
  * range. Lookups walk the table and match a string against either the code or the display name,
  * ignoring case; TryGet wraps Find in the try-pattern.
@@ -28,21 +29,22 @@
         public const float DefaultDurationSec = 600f;
 
         /// <summary>
-        /// Builds a definition from positional arguments in a fixed order, so entries that pass
+        /// Builds a definition and stores durationSec, the length in seconds, exactly as passed. It
+        /// takes positional arguments in a fixed order, so entries that pass
         /// values by position depend on that order. For example, W3 passes cold 1.0, dmg 3.0, every
         /// 5 and Blunt. Omitted cold, growth, noise, rested, runSta, sail and fish arguments
         /// default to 1, and the rest default to 0 or None.
         /// </summary>
         static WeatherDef D(string id, string name, string tag, int biomes, WeatherWhen when,
-            int severity, bool benign, bool permanent, float duration, float stamina = 0f,
+            int severity, bool benign, bool permanent, float durationSec, float stamina = 0f,
             float move = 0f, float cold = 1f, float dmg = 0f, float every = 0f,
             WeatherDamage kind = WeatherDamage.None, float growth = 1f, float sight = 0f,
             float noise = 1f, float rested = 1f, float eitr = 0f, float runSta = 1f,
             float sail = 1f, float fish = 1f, int forage = 0)
         {
-            // The stored duration is twice the argument, so Heatwave's 360 becomes 720, while
-            // Fimbulwinter's 0 stays 0.
-            return new WeatherDef(id, name, tag, biomes, when, severity, benign, permanent, true, duration * 2f,
+            // The duration is not scaled here: the table states the stored value, so Heatwave's
+            // 720 is stored as 720.
+            return new WeatherDef(id, name, tag, biomes, when, severity, benign, permanent, true, durationSec,
                 stamina, move, cold, dmg, every, kind, growth, sight, noise, rested, eitr,
                 runSta, sail, fish, forage);
         }
@@ -61,56 +63,58 @@
 
         /// <summary>
         /// Find checks entries in this order, so the first Id or Name that compares equal wins.
+        /// Durations are the stored lengths in seconds, so Heatwave's 720 is twelve minutes. Only
+        /// Fimbulwinter, the permanent entry, passes 0.
         /// Some entries set sight positionally rather than by name, such as Blizzard's 10 after
         /// growth 1, and W38 reaches runSta 1.5 only through its full positional list.
         /// </summary>
         public static readonly WeatherDef[] All = new WeatherDef[]
         {
-            D("W1", "Heatwave", "HOT", 17, WeatherWhen.Day, 1, false, false, 360, -0.20f, 0, 1.00f),
-            D("W2", "Dust Storm", "SEVERE", 20, WeatherWhen.Any, 4, false, false, 300, 0, -0.10f, 1.0f, sight: 15f, runSta: 1.1f),
-            D("W3", "Hailstorm", "SEVERE", 13, WeatherWhen.Any, 4, false, false, 300, 0, 0, 1.0f, 3.0f, 5, WeatherDamage.Blunt),
-            D("W4", "Fog Bank", "FOG", 10, WeatherWhen.DawnDusk, 1, false, false, 420, 0, 0, 1.0f, sight: 25f, noise: .6f),
-            D("W5", "Blizzard", "SEVERE", 68, WeatherWhen.Any, 5, false, false, 300, 0, 0, 2.0f, 0, 0, WeatherDamage.None, 1, 10),
-            D("W6", "Monsoon", "WET", 3, WeatherWhen.Any, 2, false, false, 360, -0.10f, 0, 1.0f, sail: 1f),
-            D("W7", "Aurora Night", "AURORA", 69, WeatherWhen.Night, 1, true, false, 480, 0, 0, .7f, rested: 1.25f),
-            D("W8", "Ember Storm", "SEVERE", 32, WeatherWhen.Any, 5, false, false, 240, 0, 0, 1, 4, 1, WeatherDamage.Fire),
-            D("W9", "Spore Drift", "SPORE", 2 | 512, WeatherWhen.DawnDusk, 2, false, false, 360, 0, 0, 1, 1, 2, WeatherDamage.Poison, 2),
-            D("W10", "Gale", "SEVERE", 1 | 16 | 256, WeatherWhen.Any, 3, false, false, 300, 0, -0.10f, sail: 1.25f),
-            D("W11", "Deep Snow", "SNOW", 64, WeatherWhen.Any, 2, false, false, 420, 0, -0.18f, runSta: 1.15f),
-            D("W12", "Helbreath", "SEVERE", 64, WeatherWhen.Any, 5, false, false, 240, 0, 0, 3, 2, 1, WeatherDamage.Frost),
+            D("W1", "Heatwave", "HOT", 17, WeatherWhen.Day, 1, false, false, 720, -0.20f, 0, 1.00f),
+            D("W2", "Dust Storm", "SEVERE", 20, WeatherWhen.Any, 4, false, false, 600, 0, -0.10f, 1.0f, sight: 15f, runSta: 1.1f),
+            D("W3", "Hailstorm", "SEVERE", 13, WeatherWhen.Any, 4, false, false, 600, 0, 0, 1.0f, 3.0f, 5, WeatherDamage.Blunt),
+            D("W4", "Fog Bank", "FOG", 10, WeatherWhen.DawnDusk, 1, false, false, 840, 0, 0, 1.0f, sight: 25f, noise: .6f),
+            D("W5", "Blizzard", "SEVERE", 68, WeatherWhen.Any, 5, false, false, 600, 0, 0, 2.0f, 0, 0, WeatherDamage.None, 1, 10),
+            D("W6", "Monsoon", "WET", 3, WeatherWhen.Any, 2, false, false, 720, -0.10f, 0, 1.0f, sail: 1f),
+            D("W7", "Aurora Night", "AURORA", 69, WeatherWhen.Night, 1, true, false, 960, 0, 0, .7f, rested: 1.25f),
+            D("W8", "Ember Storm", "SEVERE", 32, WeatherWhen.Any, 5, false, false, 480, 0, 0, 1, 4, 1, WeatherDamage.Fire),
+            D("W9", "Spore Drift", "SPORE", 2 | 512, WeatherWhen.DawnDusk, 2, false, false, 720, 0, 0, 1, 1, 2, WeatherDamage.Poison, 2),
+            D("W10", "Gale", "SEVERE", 1 | 16 | 256, WeatherWhen.Any, 3, false, false, 600, 0, -0.10f, sail: 1.25f),
+            D("W11", "Deep Snow", "SNOW", 64, WeatherWhen.Any, 2, false, false, 840, 0, -0.18f, runSta: 1.15f),
+            D("W12", "Helbreath", "SEVERE", 64, WeatherWhen.Any, 5, false, false, 480, 0, 0, 3, 2, 1, WeatherDamage.Frost),
             D("W13", "Fimbulwinter", "SEVERE", 64, WeatherWhen.Any, 5, false, true, 0, -0.25f, 0, 3, 3, 5, WeatherDamage.Frost),
-            D("W14", "Hoarfrost Fog", "FROST", 68, WeatherWhen.Dawn, 2, false, false, 360, 0, 0, 1.15f, sight: 20f, sail: 1f),
-            D("W15", "Glimmerfrost", "GLINT", 68, WeatherWhen.Day, 1, true, false, 420, 0.10f, 0, 1.00f, noise: 1.15f, fish: 1.0f),
-            D("W16", "Morning Dew", "DEW", 1, WeatherWhen.Dawn, 1, true, false, 300, 0, 0, 1, growth: 1.1f, noise: .9f),
-            D("W17", "Thunderstorm", "SEVERE", 11, WeatherWhen.Any, 4, false, false, 300, 0, 0, 1, 13, 20, WeatherDamage.Lightning),
-            D("W18", "Gloomfall", "GLOOM", 8, WeatherWhen.Day, 2, false, false, 420, 0, 0, 1, 0, 0, WeatherDamage.None, 1, 35),
-            D("W19", "Bog Surge", "BOG", 2, WeatherWhen.Any, 2, false, false, 360, 0, -0.15f),
-            D("W20", "Rimesleet", "SLEET", 4, WeatherWhen.Any, 2, false, false, 360, 0, 0, 1.5f),
-            D("W21", "Prairie Fire", "SEVERE", 16, WeatherWhen.Day, 4, false, false, 240, 0, 0, 1, 3, 3, WeatherDamage.Fire),
-            D("W22", "Arcmist", "SEVERE", 512, WeatherWhen.Any, 4, false, false, 300, 0, 0, 1.0f, 25f, 20f, WeatherDamage.Lightning),
-            D("W23", "Ashfall", "ASH", 32, WeatherWhen.Any, 2, false, false, 420, -0.10f, 0, 1, sight: 30f, noise: .8f),
-            D("W24", "Brimstone Rain", "SEVERE", 32, WeatherWhen.Any, 5, false, false, 240, 0, 0, 1, 5f, 3, WeatherDamage.Fire),
-            D("W25", "Dead Calm", "CALM", 256, WeatherWhen.Any, 1, false, false, 420, 0, 0, 1, sail: .5f),
-            D("W26", "Rogue Swell", "SEVERE", 256, WeatherWhen.Any, 4, false, false, 300, 0, 0, 1, runSta: 2),
-            D("W27", "Gentle Rain", "RAIN", 9, WeatherWhen.Any, 1, true, false, 480, 0, 0, 1, growth: 1.5f),
-            D("W28", "Fishing Wind", "BREEZE", 257, WeatherWhen.Any, 1, true, false, 480, 0, 0, 1, fish: 2f),
-            D("W29", "Brisk Air", "BRISK", 20, WeatherWhen.Any, 1, true, false, 480, .25f, .10f),
-            D("W30", "Clear Skies", "CLEAR", 17, WeatherWhen.Day, 1, true, false, 480, 0, 0, 1, rested: 1.5f),
-            D("W31", "Rich Fog", "RICH", 10, WeatherWhen.DawnDusk, 1, true, false, 420, 0, 0, 1, forage: 1),
-            D("W32", "Northerly Calm", "CALM", 64, WeatherWhen.Any, 1, true, false, 480, .20f, 0, .5f),
-            D("W33", "Fair Sailing", "FAIR", 256, WeatherWhen.Any, 1, true, false, 480, 0, 0, 1, sail: 1.25f),
-            D("W34", "Eitr Mist", "EITR", 512, WeatherWhen.Any, 1, true, false, 480, 0, 0, 1, eitr: .4f),
-            D("W35", "Miasma", "SEVERE", 2, WeatherWhen.Any, 4, false, false, 300, 0, 0, 1, 2, 2, WeatherDamage.Poison, 1, 20),
-            D("W36", "Ice Storm", "SEVERE", 68, WeatherWhen.Any, 4, false, false, 300, 0, -0.10f, 1, 3, 3, WeatherDamage.Frost),
-            D("W37", "Cinder Gale", "SEVERE", 32, WeatherWhen.Any, 4, false, false, 300, 0, -0.10f, 1, 2, 2, WeatherDamage.Fire),
-            D("W38", "Squall", "SEVERE", 256, WeatherWhen.Any, 4, false, false, 240, 0, 0, 1, 13, 15, WeatherDamage.Lightning, 1, 0, 1, 1, 0, 1.5f),
-            D("W39", "Leech Rain", "WET", 2, WeatherWhen.Any, 2, false, false, 360, 0, 0, 1, 1, 3, WeatherDamage.Poison),
-            D("W41", "Dry Spell", "DRY", 16, WeatherWhen.Any, 2, false, false, 420, 0, 0, 1, growth: .75f),
-            D("W42", "Sea Fog", "FOG", 256, WeatherWhen.Any, 2, false, false, 360, 0, 0, 1, sight: 30f, noise: .6f),
-            D("W43", "Harvest Moon", "HARVEST", 17, WeatherWhen.Night, 1, true, false, 480, 0, 0, 1, growth: 1.25f, rested: 1.25f),
-            D("W44", "Alpenglow", "GLOW", 4, WeatherWhen.DawnDusk, 1, true, false, 480, 0, 0, .5f, rested: 1.25f),
-            D("W45", "Starfall", "STARS", 512, WeatherWhen.Night, 1, true, false, 480, 0, 0, 1, eitr: .3f),
-            D("W46", "Pollen Haze", "POLLEN", 1, WeatherWhen.Day, 1, true, false, 360, -.05f, 0, 1, growth: 1.25f),
+            D("W14", "Hoarfrost Fog", "FROST", 68, WeatherWhen.Dawn, 2, false, false, 720, 0, 0, 1.15f, sight: 20f, sail: 1f),
+            D("W15", "Glimmerfrost", "GLINT", 68, WeatherWhen.Day, 1, true, false, 840, 0.10f, 0, 1.00f, noise: 1.15f, fish: 1.0f),
+            D("W16", "Morning Dew", "DEW", 1, WeatherWhen.Dawn, 1, true, false, 600, 0, 0, 1, growth: 1.1f, noise: .9f),
+            D("W17", "Thunderstorm", "SEVERE", 11, WeatherWhen.Any, 4, false, false, 600, 0, 0, 1, 13, 20, WeatherDamage.Lightning),
+            D("W18", "Gloomfall", "GLOOM", 8, WeatherWhen.Day, 2, false, false, 840, 0, 0, 1, 0, 0, WeatherDamage.None, 1, 35),
+            D("W19", "Bog Surge", "BOG", 2, WeatherWhen.Any, 2, false, false, 720, 0, -0.15f),
+            D("W20", "Rimesleet", "SLEET", 4, WeatherWhen.Any, 2, false, false, 720, 0, 0, 1.5f),
+            D("W21", "Prairie Fire", "SEVERE", 16, WeatherWhen.Day, 4, false, false, 480, 0, 0, 1, 3, 3, WeatherDamage.Fire),
+            D("W22", "Arcmist", "SEVERE", 512, WeatherWhen.Any, 4, false, false, 600, 0, 0, 1.0f, 25f, 20f, WeatherDamage.Lightning),
+            D("W23", "Ashfall", "ASH", 32, WeatherWhen.Any, 2, false, false, 840, -0.10f, 0, 1, sight: 30f, noise: .8f),
+            D("W24", "Brimstone Rain", "SEVERE", 32, WeatherWhen.Any, 5, false, false, 480, 0, 0, 1, 5f, 3, WeatherDamage.Fire),
+            D("W25", "Dead Calm", "CALM", 256, WeatherWhen.Any, 1, false, false, 840, 0, 0, 1, sail: .5f),
+            D("W26", "Rogue Swell", "SEVERE", 256, WeatherWhen.Any, 4, false, false, 600, 0, 0, 1, runSta: 2),
+            D("W27", "Gentle Rain", "RAIN", 9, WeatherWhen.Any, 1, true, false, 960, 0, 0, 1, growth: 1.5f),
+            D("W28", "Fishing Wind", "BREEZE", 257, WeatherWhen.Any, 1, true, false, 960, 0, 0, 1, fish: 2f),
+            D("W29", "Brisk Air", "BRISK", 20, WeatherWhen.Any, 1, true, false, 960, .25f, .10f),
+            D("W30", "Clear Skies", "CLEAR", 17, WeatherWhen.Day, 1, true, false, 960, 0, 0, 1, rested: 1.5f),
+            D("W31", "Rich Fog", "RICH", 10, WeatherWhen.DawnDusk, 1, true, false, 840, 0, 0, 1, forage: 1),
+            D("W32", "Northerly Calm", "CALM", 64, WeatherWhen.Any, 1, true, false, 960, .20f, 0, .5f),
+            D("W33", "Fair Sailing", "FAIR", 256, WeatherWhen.Any, 1, true, false, 960, 0, 0, 1, sail: 1.25f),
+            D("W34", "Eitr Mist", "EITR", 512, WeatherWhen.Any, 1, true, false, 960, 0, 0, 1, eitr: .4f),
+            D("W35", "Miasma", "SEVERE", 2, WeatherWhen.Any, 4, false, false, 600, 0, 0, 1, 2, 2, WeatherDamage.Poison, 1, 20),
+            D("W36", "Ice Storm", "SEVERE", 68, WeatherWhen.Any, 4, false, false, 600, 0, -0.10f, 1, 3, 3, WeatherDamage.Frost),
+            D("W37", "Cinder Gale", "SEVERE", 32, WeatherWhen.Any, 4, false, false, 600, 0, -0.10f, 1, 2, 2, WeatherDamage.Fire),
+            D("W38", "Squall", "SEVERE", 256, WeatherWhen.Any, 4, false, false, 480, 0, 0, 1, 13, 15, WeatherDamage.Lightning, 1, 0, 1, 1, 0, 1.5f),
+            D("W39", "Leech Rain", "WET", 2, WeatherWhen.Any, 2, false, false, 720, 0, 0, 1, 1, 3, WeatherDamage.Poison),
+            D("W41", "Dry Spell", "DRY", 16, WeatherWhen.Any, 2, false, false, 840, 0, 0, 1, growth: .75f),
+            D("W42", "Sea Fog", "FOG", 256, WeatherWhen.Any, 2, false, false, 720, 0, 0, 1, sight: 30f, noise: .6f),
+            D("W43", "Harvest Moon", "HARVEST", 17, WeatherWhen.Night, 1, true, false, 960, 0, 0, 1, growth: 1.25f, rested: 1.25f),
+            D("W44", "Alpenglow", "GLOW", 4, WeatherWhen.DawnDusk, 1, true, false, 960, 0, 0, .5f, rested: 1.25f),
+            D("W45", "Starfall", "STARS", 512, WeatherWhen.Night, 1, true, false, 960, 0, 0, 1, eitr: .3f),
+            D("W46", "Pollen Haze", "POLLEN", 1, WeatherWhen.Day, 1, true, false, 720, -.05f, 0, 1, growth: 1.25f),
         };
 
         /// <summary>
